The range allowed for the amount in the lookup table adjust dialog is set through raw decimal bit arrays, so the limits are hard to read and easy to break. Make the symmetric limit readable and stated once, keeping the accepted range exactly as it is.

The dialog's amount control gets its Maximum and Minimum from two separate four-element int arrays passed to the decimal constructor. Those integers are the low, middle and high parts of the number followed by a flags word. The lower bound is negative only because its last element is -2147483648, which sets the sign bit. Someone who wants to know the range has to decode that, and someone who changes it has to alter both arrays consistently. The comment in OkButton_Click repeats the range as a third copy of the number, which nothing keeps in step.

The range is symmetric, so one value describes it fully. I give the form a private decimal constant, MaxAmount, equal to 10000m, and set Maximum to it and Minimum to its negation. Plain literals at the two assignments would be readable too, but would still state the limit twice and leave the comment with its own copy. The comment now refers to the constant, so a later change of limit cannot make it false. The constant stays private because it only serves this dialog's own setup.

The values are identical. The array 10000, 0, 0, 0 builds 10000 with scale zero, and so does MaxAmount. The array 10000, 0, 0, -2147483648 builds -10000, and so does -MaxAmount. Maximum is still assigned before Minimum, and DecimalPlaces stays at 2, so an entry such as -250.75 is inside the range before and after and still reaches delta as the same double. Callers read delta after the dialog closes and need no change.

One thing to check is the forms designer: if someone regenerates this layout with it, it will probably write literal values back in place of the constant. A test should pin down that the control's Maximum is 10000 and its Minimum is -10000 after construction, and that accepting either extreme puts exactly that amount in delta.

@@ -14,6 +14,9 @@
 {
 	public class LookupTableEditForm : Form
 	{
+		// Largest amount that can be entered, in either direction.
+		private const decimal MaxAmount = 10000m;
+
 		public double delta;
 
 		/// <summary>
@@ -47,7 +50,7 @@
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
-			// The amount is bounded to -10000..10000 with two decimals by the control's settings.
+			// The amount is bounded to -MaxAmount..MaxAmount with two decimals by the control's settings.
 			delta = (double)AmountUpDown.Value;
 			// If no radio button is checked, radio keeps its previous value, 0 on a new form.
 			if (RadioButton1.Checked)
@@ -114,20 +117,8 @@
 			RadioButton3.UseVisualStyleBackColor = true;
 			AmountUpDown.DecimalPlaces = 2;
 			AmountUpDown.Location = new Point(93, 80);
-			AmountUpDown.Maximum = new decimal(new int[4]
-			{
-				10000,
-				0,
-				0,
-				0
-			});
-			AmountUpDown.Minimum = new decimal(new int[4]
-			{
-				10000,
-				0,
-				0,
-				-2147483648
-			});
+			AmountUpDown.Maximum = MaxAmount;
+			AmountUpDown.Minimum = -MaxAmount;
 			AmountUpDown.Name = "AmountUpDown";
 			AmountUpDown.Size = new Size(120, 20);
 			AmountUpDown.TabIndex = 4;
